Today the equip check only answers yes or no. When an agent is filtered out of the equip selector, or a popup has to refuse an equip, the UI cannot say why. The item may be bound to a different agent, a unique item of the same kind may already be worn, or the agent may not meet the item's requirement. The UI also cannot show which worn item causes a unique clash. The item should be able to report the first reason that blocks a given agent, and the clashing item. The existing yes/no answer must stay exactly as it is.

The equip check in `CheckAgentEquipable` runs three tests in a fixed order. The first is binding: when `config.IsBind` holds, `BindAgentId > 0` and `BindAgentId != ag.Id`, it returns false. The second is uniqueness: for `config.IsUnique` it fetches the agent's worn items through the agent's haven. If any of them shares `UniqueTid` with this item, it returns false. The third is the requirement: a null `config.require` passes, and otherwise `config.require.Check( ag )` decides. All three outcomes collapse into one bool. The information about which test failed is gone by the time a caller sees the result.

The agent selector removes every agent for which the check returns false. Other UI code already rebuilds parts of this logic by hand to explain a state. It tests `IsBind && BindAgentId > 0` to print a "binded" label, and it looks up the bound agent by id. That duplication shows the need. Callers want the reason, not only the verdict, and they currently copy the bind condition to get at it.

I want a method that returns a small enum value: none, bound to another agent, unique already worn, or requirement not met. `CheckAgentEquipable` then becomes a one-liner that compares that value with the "none" member. Because the override is now derived from the detailed method, the two cannot drift apart, and the bool answer stays identical for every input. I keep the order of the tests exactly as it is. If several tests fail, the reported reason is the first one the old code would have stopped on. An agent who is both the wrong bind target and lacks the requirement is reported as bound to another agent.

One alternative is an `out` parameter on `CheckAgentEquipable` itself. But that method is an override of the base class's signature, so adding a parameter there is not possible without touching the base and every sibling. Another option is returning a text key. That would tie this class to the text table and invent keys that do not exist. An enum keeps the item class free of presentation, and the UI can map each value to whatever text it already has.

For the unique clash, knowing that some worn item conflicts is not quite enough. A popup would want to name it. So I pull the lookup into a separate public method that returns the conflicting worn item, or null. For a non-unique item it returns null straight away. It keeps the existing treatment of an unknown haven: a null haven is handled as an empty list of worn items, so the result is null and nothing conflicts. The search becomes `List.Find` instead of `FindIndex(...) >= 0`. This is the same predicate, with the same first match, returning the element rather than its index. The detailed check then reports the unique clash when that method returns non-null. This is exactly the situation in which the old code returned false.

I also add an `IsBound` property meaning `config.IsBind && BindAgentId > 0`, with the comment that a bind item with id 0 or less is not yet bound. The bind test in the detailed check uses it. Callers that now spell out `IsBind && BindAgentId > 0` can move to it later. None of them has to, since `IsBind` and `BindAgentId` keep their meaning and stay public. The requirement test is rewritten from the ternary into "require is non-null and `Check` returns false". For a null `require` this passes, just as `true` did before. For a non-null one it fails exactly when `Check` returned false before.

Two worked cases. Take a bind item with `BindAgentId` 7 and an agent whose `Id` is 9. Today the check returns false with no further detail. With the change, the detailed method returns the bound-to-another value and `CheckAgentEquipable` still returns false. With `BindAgentId` 0 on the same item, the bind test passes today and still passes, because `IsBound` is false. Now take a unique item whose `UniqueTid` matches a helmet the agent already wears. Today the result is false. With the change, the conflict lookup returns that helmet, the detailed method reports the unique clash, and the bool is false again.

The comments need care. The "A null requirement means no restriction" comment stays true and stays above the requirement test. The comment about unknown havens moves with the lookup into the new helper. The bind comment stays above the bind test. I add summaries to the enum, the detailed method and the helper. They say that the order matches the bool check and that a unique item already worn by the agent matches itself. The old search had the same behaviour, since it never excluded `this`.

Nothing that a server or saved data relies on changes. `SetFromServerJS` and the JSON field names are untouched, and no public member is renamed or removed. Every existing caller compiles and gets the same values: the `New` factory, `SetFromServerJS`, `Exp_rate`, `IsBind`, `BindAgentId`, `CanEnhance`, `IsUnique`, and the bool from `CheckAgentEquipable`.

A test should pin down four things. For every combination of bind state, agent id, unique clash and requirement result, `CheckAgentEquipable` equals "the detailed result is none". When several tests fail, the reported reason follows the order bind, unique, requirement. The conflict helper returns the actual worn item with the matching `UniqueTid`, and null for non-unique items or a missing haven. Finally, an item with `BindAgentId` 0 is never reported as bound to another agent.

@@ -18,6 +18,18 @@
 		public long								EquipExp_Min;
 		public long								EquipExp_Max;
 		public bool								CanEnhance;
+
+
+		/// <summary>
+		/// Why an agent cannot wear this item. NONE means nothing blocks it.
+		/// </summary>
+		public enum EQUIP_BLOCK
+		{
+			NONE,
+			BOUND_TO_OTHER,			// bound to a different agent
+			UNIQUE_ALREADY_WORN,	// the agent already wears an item with the same UniqueTid
+			REQUIREMENT,			// config.require is not met
+		}
 
 
 
@@ -41,6 +53,11 @@
 		public	bool				IsUnique			{ get { return config.IsUnique; } }
 		public	string				UniqueTid			{ get { return config.UniqueTid; } }		// 유니크 개체는 불변이므로 tID 복사보다는 dependency 참조로...
 		public	bool				IsBind				{ get { return config.IsBind; } }
+
+		/// <summary>
+		/// A bind item with BindAgentId 0 or less is not yet bound.
+		/// </summary>
+		public	bool				IsBound				{ get { return config.IsBind && BindAgentId > 0; } }
 
 		/// <summary>
 		/// A zero-width range counts as full. The rate is capped at 1 only. For example, Min 100,
@@ -79,25 +96,48 @@
 
 		public override bool CheckAgentEquipable( CAUO_Agent ag )
 		{
+			return GetEquipBlock( ag ) == EQUIP_BLOCK.NONE;
+		}
+
+
+		/// <summary>
+		/// Runs the same checks as CheckAgentEquipable, in the same order, and tells which one
+		/// failed first. NONE means the agent can wear the item.
+		/// </summary>
+		public EQUIP_BLOCK GetEquipBlock( CAUO_Agent ag )
+		{
 			// A bind item with BindAgentId 0 or less is not yet bound and fits anyone. Once bound,
 			// it fits only that agent.
-			if( config.IsBind && BindAgentId > 0 && BindAgentId != ag.Id )
-				return false;
+			if( IsBound && BindAgentId != ag.Id )
+				return EQUIP_BLOCK.BOUND_TO_OTHER;
 
 
 			// 유니크한 장비는 중복장착 방지.
-			if( config.IsUnique )
-			{
-				CAHaven	hol		= CAPlay.GetHaven( ag.Id_Haven );
-				// An unknown haven is treated as the agent having nothing equipped.
-				var		arr_eq	= hol != null ? hol.GetItemsEquipInAgent( ag.Id ) : new List<CAUO_Item_Equip>();
-
-				if( arr_eq.FindIndex( ( CAUO_Item_Equip eq ) => eq.UniqueTid == this.UniqueTid ) >= 0 )		return false;
-			}
+			if( FindUniqueConflict( ag ) != null )
+				return EQUIP_BLOCK.UNIQUE_ALREADY_WORN;
 
 		
 			// A null requirement means no restriction.
-			return config.require == null ? true : config.require.Check( ag );
+			if( config.require != null && config.require.Check( ag ) == false )
+				return EQUIP_BLOCK.REQUIREMENT;
+
+			return EQUIP_BLOCK.NONE;
+		}
+
+
+		/// <summary>
+		/// For a unique item, the item with the same UniqueTid that the agent already wears, or null.
+		/// A non-unique item never conflicts. An item already worn by the agent matches itself.
+		/// </summary>
+		public CAUO_Item_Equip FindUniqueConflict( CAUO_Agent ag )
+		{
+			if( !config.IsUnique )		return null;
+
+			CAHaven	hol		= CAPlay.GetHaven( ag.Id_Haven );
+			// An unknown haven is treated as the agent having nothing equipped.
+			var		arr_eq	= hol != null ? hol.GetItemsEquipInAgent( ag.Id ) : new List<CAUO_Item_Equip>();
+
+			return arr_eq.Find( ( CAUO_Item_Equip eq ) => eq.UniqueTid == this.UniqueTid );
 		}
 	};
 };
